When a cheque is printed at the end of a sale, the till prints it exactly once. If the cheque jams, is badly positioned or comes out unreadable, the cashier has no way to print it again without redoing the sale. After each cheque print, the cashier should be asked whether it came out correctly and be able to print it again until it does.

In the payment-mode loop, a `Cheque` settlement with a configured `PortCheque` first asks the cashier to confirm with OK/Cancel. It then fills an `OptionCheque` with the sale date, the amount `modreg.Rg`, the payee and the town, and sends one `PrintCheque` call through `SGBDM.Action`. Nothing happens after that. Cheque printing goes onto physical, pre-printed stock, so a misfeed is a realistic failure. At present it leaves the settlement recorded with no usable cheque, and the cashier cannot fix it from this screen.

The fix is to repeat the print inside a loop. After each attempt the cashier sees a Yes/No question: "Le chèque a-t-il été correctement imprimé?" with "Non" meaning reprint. The question reuses `LoadPack.Translate` and the existing "Demande d'impression" caption, like the other prompts. `MessageBoxDefaultButton.Button1` keeps "Oui" as the default, so pressing Enter out of habit ends the loop instead of printing a second cheque. The `OptionCheque` is built once, before the loop, so every reprint carries exactly the same date, amount, payee and town. I considered reprinting once at most, but a second misfeed is just as possible, and the cashier is the only one who can judge the paper.

One detail has to change for the question to make sense. Today the lambda calls `autoEvents[0].Set()` as soon as it holds `_MutexEdition`, before `PrintCheque` runs. `WaitHandle.WaitAll` therefore returns while the cheque may still be printing, and the question could appear before the paper comes out. I move the `Set` into a `finally` after `PrintCheque`, the same try/finally pattern the ticket block already uses with `autoEvents3`. The wait now covers the actual print. It still has the 60000 ms ceiling, so each attempt blocks the form for at most 60000 ms. Because of the `finally`, a failing printer still releases the wait and still leads to the question, and answering "Oui" moves on. A fresh `AutoResetEvent` array is created for each attempt, so an earlier signal cannot satisfy a later wait.

Nothing else is affected. The initial OK/Cancel prompt, the deferred-payment voucher branch and the ticket printing are unchanged, and no caller's interface changes. The only visible difference is the extra question after a cheque print and the longer wait for the print to finish.

For example, take a sale settled by one cheque of 125,50. Today the cashier confirms, one cheque is sent to the printer, and the flow goes straight to the voucher check. With the change, the same cheque is printed and the cashier is asked if it is correct. Answering "Non" sends a second `PrintCheque` with the same 125,50 and date, then asks again. Answering "Oui" continues exactly as before. If the initial prompt is cancelled, nothing is printed and no further question appears. A test should check that each "Non" leads to exactly one extra `PrintCheque` with identical options, and that "Oui" ends the loop.

@@ -153,22 +153,41 @@
                                     MessageBoxDefaultButton.Button1);
                             if (dialogResultPrintCheque == DialogResult.OK)
                             {
-                                AutoResetEvent[] autoEvents = new AutoResetEvent[1] { new AutoResetEvent(false) };
                                 OptionCheque optionCheque = new OptionCheque();
                                 optionCheque.Date = _MetierJourneeVente.GetEntVteDateVte();
                                 optionCheque.Montant = modreg.Rg;
                                 optionCheque.OrdreCheque = _MetierJourneeVente.GetOrdreCheque();
                                 optionCheque.Ville = _MetierJourneeVente.GetVilleMagasin();
 
-                                SGBDM.Action(_FenetreVente.GetForm(), c =>
-                                {
-                                    lock (_MutexEdition)
-                                    {
-                                        autoEvents[0].Set();
-                                        ImpressionDirect.ParamIDirect.OptionIDirect.PortCheque.PrintCheque(c, optionCheque);
-                                    }
-                                });
-                                WaitHandle.WaitAll(autoEvents, 60000);
+                                // Le chèque peut être réimprimé tant que le caissier ne confirme pas son impression correcte
+                                bool reimprimerCheque;
+                                do
+                                {
+                                    AutoResetEvent[] autoEvents = new AutoResetEvent[1] { new AutoResetEvent(false) };
+                                    SGBDM.Action(_FenetreVente.GetForm(), c =>
+                                    {
+                                        lock (_MutexEdition)
+                                        {
+                                            try
+                                            {
+                                                ImpressionDirect.ParamIDirect.OptionIDirect.PortCheque.PrintCheque(c, optionCheque);
+                                            }
+                                            finally
+                                            {
+                                                autoEvents[0].Set();
+                                            }
+                                        }
+                                    });
+                                    WaitHandle.WaitAll(autoEvents, 60000);
+
+                                    DialogResult dialogResultReprintCheque = MessageBox.Show(
+                                        _FenetreVente.GetForm(),
+                                        LoadPack.Translate("Le chèque a-t-il été correctement imprimé?\nCliquer sur Non pour le réimprimer."),
+                                        LoadPack.Translate("Demande d'impression"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                        MessageBoxDefaultButton.Button1);
+                                    reimprimerCheque = dialogResultReprintCheque == DialogResult.No;
+                                }
+                                while (reimprimerCheque);
                             }
                         }
 
